The table impact result can only say whether anything at all changed. To learn that only indexes are affected, or what is planned for one particular constraint, index or field, a caller has to probe every group of that kind itself, and can easily forget one, such as renames or rebuilds. Callers should be able to ask which actions are recorded for an element kind as a whole, and for a single id within that kind, with several actions reported together when they apply. The primary key, the existing views, the Add methods and the emptiness result stay as they are.

The class collects what has to happen to one table, and the only summary it offers is IsEmpty. That property answers a single yes or no question through CheckIsEmpty, which walks every group and then looks at PrimaryKeyImpact. As soon as one group has an entry the answer is false, and nothing in that answer says which kind of element or which action is responsible.

A caller that wants anything finer has to rebuild part of that condition itself. For indexes that means knowing there are five groups: new, modify, drop, rename and rebuild. For constraints there are four, and for fields three. The knowledge of which groups exist belongs to this class, and a caller that overlooks one gets a quietly wrong answer instead of an error.

The present condition shows how easy it is to lose track of a long list of groups. It tests _dropConstraints.Count and _renameConstraints.Count twice in a row. The repetition is harmless, since testing the same count again cannot alter the result, but it suggests the list is better kept once per element kind, next to the groups it describes.

The question about a single id is the more interesting one, because an id does not have to sit in just one group. The comment on the rebuild method already says that the same index id may also appear in the new or modified groups. The sequencer also collects the ids of dropped and modified indexes and then takes the new ones out of that set, so it too reasons about membership across groups. An answer limited to one action per id would therefore be misleading.

That settles the return type for me. I want a flags enumeration with New, Modify, Drop, Rename and Rebuild, plus None for the case where nothing is recorded. I nest it in the class, as ElementActions, because it only has meaning for these groups and because a nested name cannot collide with another type in the namespace. The values are separate powers of two, so any combination can be read back without ambiguity.

Each element kind then gets two members. ConstraintActions, IndexActions and FieldActions report every action that has at least one entry for that kind. GetConstraintActions, GetIndexActions and GetFieldActions take an id and report the actions recorded for that one element. I keep separate members per kind instead of one method with a kind argument, because the class already spells out its views and Add methods per kind, and because an id is only looked up within the groups of its own kind.

I considered plain booleans, such as one flag per kind saying that something changed. They would cover the coarse question but not the one about a single element, and they would still leave callers probing groups to find the action. I also considered returning counts, but adding up group sizes would count an index that is both modified and rebuilt twice, and a number that looks like a count of elements but is not one invites mistakes.

Take an impact where index 7 is recorded as modified and as rebuilt, index 9 is recorded as dropped, and nothing else is filled. Under the present lines IsEmpty is false, and that is all the class says by way of summary. With the new members IsEmpty is still false, GetIndexActions(7) gives Modify combined with Rebuild, which is 18, GetIndexActions(9) gives Drop, which is 4, and IndexActions gives Modify, Drop and Rebuild together, which is 22. ConstraintActions and FieldActions are both None.

A second case is an impact whose only entry is a rename of constraint 3. Today the condition fails at _renameConstraints.Count and IsEmpty is false. Afterwards ConstraintActions is Rename, with the value 8, so the comparison with None fails and IsEmpty is false again. GetConstraintActions(3) is Rename as well, while GetConstraintActions(4) is None, because an id found in no group simply has no actions and is no reason to throw.

CheckIsEmpty can now rest on the three per-kind properties and the primary key test. The result is the same for every state: a per-kind value is None exactly when all groups of that kind have a count of zero, and every group tested today feeds exactly one of those values. This matters, since the calculator checks IsEmpty on the impact it has built and has to keep getting the same answer. The evaluation no longer stops at the first filled group within a kind, but the extra work is a handful of count reads.

The primary key stays outside the flags. It is a single slot holding either null or new specs, with no id and no distinction between actions, so PrimaryKeyImpact already says everything there is to say about it. A caller asking whether only indexes change has to look at that property as well as at the other two kinds. Inventing an action for the key would mean guessing whether it is created or modified, which the class does not record.

The new answers are computed on each read, in line with the comment on IsEmpty, so an Add call made later is reflected the next time someone asks. Nothing is stored, which also means the serializable class gains no field and its field layout stays as it is. If some other code serializes this type by its public properties, the new read-only ones might turn up there; I think that is unlikely given the Serializable attribute, but it still has to be checked.

All the expressions share one small private helper, ActionIf, which turns a condition into either the given action or None. Without it each line would carry its own conditional expression in parentheses, and the list of groups would be harder to compare with the fields. The two lists for a kind sit right beside each other, so whoever adds a group later sees both. The opening comment describes how callers use the class, so it gains a sentence about the flags.

A test should start from a fresh instance and expect None from all three kinds, None for an arbitrary id, and IsEmpty true. It should then fill each group alone and check that exactly one flag appears for its kind, that the other kinds stay None and that IsEmpty turns false. Two more cases are worth pinning down: one index id in both the modify and rebuild groups, which must report both flags, and an impact with only PrimaryKeyImpact set, where every kind is None and IsEmpty is still false. Using the same id for a field and an index would confirm that the kinds do not leak into each other.

@@ -4,7 +4,8 @@
  * keep the full new specs, while drop and rename entries keep only a name. The primary key change
  * is a single slot that may be null. Callers fill the groups through the Add methods, read them
  * through read-only dictionary views, and use IsEmpty to tell whether anything at all was
- * recorded.
+ * recorded. The actions recorded for one element kind, or for a single id of that kind, can also
+ * be read as a set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
   {
 
     /// <summary>
+    /// The actions that can be recorded for an element. They combine as flags, because one id may
+    /// sit in several groups at once, such as an index that is both modified and rebuilt.
+    /// </summary>
+    [Flags]
+    public enum ElementActions
+    {
+      /// <summary>
+      /// Nothing is recorded.
+      /// </summary>
+      None = 0,
+
+      New = 1,
+      Modify = 2,
+      Drop = 4,
+
+      /// <summary>
+      /// Reported for constraints and indexes only; fields have no rename group.
+      /// </summary>
+      Rename = 8,
+
+      /// <summary>
+      /// Reported for indexes only.
+      /// </summary>
+      Rebuild = 16
+    }
+
+    /// <summary>
     /// Id of the table the changes apply to; it stays 0 until a caller sets it.
     /// </summary>
     private long _tableId;
@@ -50,20 +78,9 @@
     /// </summary>
     private bool CheckIsEmpty()
     {
-       return _newConstraints.Count == 0
-        && _modifyConstraints.Count == 0
-        && _dropConstraints.Count == 0
-        && _renameConstraints.Count == 0
-        && _dropConstraints.Count == 0
-        && _renameConstraints.Count == 0
-        && _newIndexes.Count == 0
-        && _modifyIndexes.Count == 0
-        && _dropIndexes.Count == 0
-        && _renameIndexes.Count == 0
-        && _rebuildIndexes.Count == 0
-        && _newFields.Count == 0
-        && _modifyFields.Count == 0
-        && _dropFields.Count == 0
+       return ConstraintActions == ElementActions.None
+        && IndexActions == ElementActions.None
+        && FieldActions == ElementActions.None
         && PrimaryKeyImpact == null
         ;
     }
@@ -104,6 +121,27 @@
       _renameConstraints.Add(id, name);
     }
 
+    /// <summary>
+    /// Every action that at least one constraint is recorded under; None when no constraint is
+    /// affected.
+    /// </summary>
+    public ElementActions ConstraintActions =>
+      ActionIf(_newConstraints.Count != 0, ElementActions.New)
+      | ActionIf(_modifyConstraints.Count != 0, ElementActions.Modify)
+      | ActionIf(_dropConstraints.Count != 0, ElementActions.Drop)
+      | ActionIf(_renameConstraints.Count != 0, ElementActions.Rename);
+
+    /// <summary>
+    /// The actions recorded for one constraint; None when the id is in no constraint group.
+    /// </summary>
+    public ElementActions GetConstraintActions(int id)
+    {
+      return ActionIf(_newConstraints.ContainsKey(id), ElementActions.New)
+        | ActionIf(_modifyConstraints.ContainsKey(id), ElementActions.Modify)
+        | ActionIf(_dropConstraints.ContainsKey(id), ElementActions.Drop)
+        | ActionIf(_renameConstraints.ContainsKey(id), ElementActions.Rename);
+    }
+
     public IReadOnlyDictionary<int, IIndexSpecs> NewIndexes => _newIndexes;
 
     public void NewIndexesAdd(int id, IIndexSpecs specs)
@@ -143,6 +181,29 @@
       _rebuildIndexes.Add(id, specs);
     }
 
+    /// <summary>
+    /// Every action that at least one index is recorded under; None when no index is affected.
+    /// </summary>
+    public ElementActions IndexActions =>
+      ActionIf(_newIndexes.Count != 0, ElementActions.New)
+      | ActionIf(_modifyIndexes.Count != 0, ElementActions.Modify)
+      | ActionIf(_dropIndexes.Count != 0, ElementActions.Drop)
+      | ActionIf(_renameIndexes.Count != 0, ElementActions.Rename)
+      | ActionIf(_rebuildIndexes.Count != 0, ElementActions.Rebuild);
+
+    /// <summary>
+    /// The actions recorded for one index; None when the id is in no index group. Rebuild can come
+    /// together with New or Modify.
+    /// </summary>
+    public ElementActions GetIndexActions(int id)
+    {
+      return ActionIf(_newIndexes.ContainsKey(id), ElementActions.New)
+        | ActionIf(_modifyIndexes.ContainsKey(id), ElementActions.Modify)
+        | ActionIf(_dropIndexes.ContainsKey(id), ElementActions.Drop)
+        | ActionIf(_renameIndexes.ContainsKey(id), ElementActions.Rename)
+        | ActionIf(_rebuildIndexes.ContainsKey(id), ElementActions.Rebuild);
+    }
+
     public IReadOnlyDictionary<int, IFieldSpecs> NewFields => _newFields;
 
     public void NewFieldsAdd(int id, IFieldSpecs specs)
@@ -162,6 +223,24 @@
     public void DropFieldsAdd(int id, string name)
     {
       _dropFields.Add(id, name);
+    }
+
+    /// <summary>
+    /// Every action that at least one field is recorded under; None when no field is affected.
+    /// </summary>
+    public ElementActions FieldActions =>
+      ActionIf(_newFields.Count != 0, ElementActions.New)
+      | ActionIf(_modifyFields.Count != 0, ElementActions.Modify)
+      | ActionIf(_dropFields.Count != 0, ElementActions.Drop);
+
+    /// <summary>
+    /// The actions recorded for one field; None when the id is in no field group.
+    /// </summary>
+    public ElementActions GetFieldActions(int id)
+    {
+      return ActionIf(_newFields.ContainsKey(id), ElementActions.New)
+        | ActionIf(_modifyFields.ContainsKey(id), ElementActions.Modify)
+        | ActionIf(_dropFields.ContainsKey(id), ElementActions.Drop);
     }
 
 
@@ -170,6 +249,15 @@
     /// check.
     /// </summary>
     public bool IsEmpty => CheckIsEmpty();
+
+    /// <summary>
+    /// Gives the action when the condition holds and None otherwise, so results can be combined
+    /// with the | operator.
+    /// </summary>
+    private static ElementActions ActionIf(bool recorded, ElementActions action)
+    {
+      return recorded ? action : ElementActions.None;
+    }
 
     /// <summary>
     /// All groups start empty and the primary key slot null, so a fresh instance reports IsEmpty as
